The external system that pulls customers, items, price lists, routes, invoices, orders, loyalty, party balances and dispatch records gets the whole body on every pull, even when nothing has changed since the last one. It has no way to find out that its copy is still current, so it downloads and re-imports identical data each time.

Let every pull endpoint support standard conditional GET: send an ETag with each successful answer, and reply 304 with no body when the caller's If-None-Match still matches. Callers that send no such header must keep getting the same 200 body as today.

Each pull action except party balance ends the same way today: it sends its query through Mediator and returns Ok with whatever comes back. Nothing in those endings looks at what the caller already holds, and nothing in the answer gives the caller a handle for asking later whether the data has moved on. A scheduled puller therefore receives a complete list every time and has to import or compare it itself.

Two of the exports make this plain. Price lists are narrowed only by an active flag and have no limit, and routes have the same shape. These are master data, which probably changes rarely compared with how often an external system polls. The invoice, order and dispatch exports have default limits of 100, 200 and 100, so their answers are bounded, but a repeated pull over the same date range still resends the same rows.

HTTP already has the vocabulary for this, so I use ETag and If-None-Match and invent no parameter of our own. A caller that ignores ETag sees one extra response header and otherwise the same status and body. A caller that sends the tag back gets a 304 when nothing differs. That makes the behaviour opt-in, which matters because the consumer is a separate system that cannot be expected to change at the same moment.

The alternative I consider first is a changed-since timestamp on each query. It would save database work as well, but every query object and its handler would have to accept it, and it relies on every exported row carrying a trustworthy modification time. It also handles rows that disappear badly, for example a customer that stops being active and drops out of an active-only export. A tag over the whole answer notices that case with no special handling.

So the tag is computed from the result itself. I serialize the object to JSON and feed the output straight into SHA-256, with a null stream behind it, so a large export is not held a second time as one block of bytes. The serializer settings come from the application's configured MVC JSON options, so a change in how values are written also changes the tag. The cost is one additional serialization per pull, and the query still runs each time. What is saved is the transfer and the caller's import work, and I do not claim more than that.

The body still goes out through Ok(result). I could serialize once and return those bytes directly, but that would bypass the output formatter and could alter the content type, escaping or negotiation that callers see now. Keeping Ok means the 200 answer is produced exactly as before. Because the hashed text is not guaranteed to be byte-identical to the transmitted body, the tag is a weak one, which is the honest promise: same data, not necessarily the same bytes.

If-None-Match calls for weak comparison anyway, so a caller that drops the W/ prefix and sends only the quoted part still matches. The header may list several tags, and any of them matching is enough. The asterisk form also counts as a match, since at that point a result exists. A header that does not parse, such as a tag without its quotes, is treated as if it were absent, so the caller gets full data instead of a wrong 304. I use the strict list parser for that reason: a lenient one that skips over bad characters could find a match inside garbage.

Take a customers pull with the defaults, onlyActive true and limit null. Under the present lines the answer is 200 with the list, and an If-None-Match header makes no difference. Under the new lines the first pull gives 200, the same list, and an ETag of the form W/"…" with 64 hexadecimal characters between the quotes. Sending that value back while the exported rows are unchanged gives 304, no body, and the same ETag. If one customer's exported data changes, the digest changes and the answer is 200 with the new list and a new tag.

An empty export deserves a thought as well. It serializes to an empty JSON array and gets a tag like any other result, so a caller polling a quiet date range receives 304 after its first empty answer. Two different URLs that both return nothing share a digest, but that is harmless because a tag only has meaning for the URL it came from. The caller should keep one tag per full URL, including the query string, and I say so in the remarks on the controller.

Party balance needs slightly different handling. It currently picks between NotFound and Ok in one conditional expression, with a null result giving 404 and the message that no customer matches. I keep that outcome and test for null first, so a missing customer never receives a tag and never turns into a 304, even when the caller sends an asterisk. Only a real balance summary reaches the conditional answer.

I put the logic behind one private method, backed by two private helpers, that takes the result as an object and returns an ActionResult. Typing it loosely is deliberate: the actions declare concrete lists, but Ok accepts anything, so a handler may return some other collection type, and a generic method could then stop compiling against the declared return type. The JSON options are resolved from the request's services so the constructor keeps its single parameter and anything that builds the controller directly still compiles.

Some things depend on the handlers and still have to be checked. If a DTO includes a generated-at time, or a query returns rows without a stable order, the digest differs between otherwise equal pulls and the caller simply keeps getting 200. That is today's behaviour, so nothing breaks, but the benefit is lost for that export. The loyalty feed is the one I would look at first, because it is an object wrapping the data and not a plain list.

The comment at the top of the file says every action wraps its result in a 200 response, which stops being true for pulls, so I correct it. The ingest actions and the ping keep their plain 200: the posts perform work, and a ping that reports the current server time has nothing worth comparing. I leave the declared response types alone; the 304 has no body to describe, only callers that opt in ever receive it, and the remarks on the controller spell out the contract.

Tests should pin down a first pull returning 200 with an ETag, a repeat with that tag returning 304 with an empty body and the same ETag, and changed data returning 200 with a different tag. They should also cover the tag without its W/ prefix, a list in which only the second tag matches, an asterisk, and an unquoted value that must yield 200. For party balance, an unknown customer with If-None-Match set to an asterisk must still give 404. One test without the header should compare the body with what Ok produces now.

@@ -3,12 +3,14 @@
  * loyalty, route and dispatch records, and pushes salesmen targets, customer locations and sales
  * orders. Every action follows the same order: it calls ValidateApiKeyAsync, returns 401 if that
  * fails, and otherwise packs its route and query values into a query or command object. It sends
- * that object through the inherited Mediator and wraps the result in a 200 response. The
- * controller's only state is the injected database context, which it uses solely to look up the
- * company's stored inbound key.
+ * that object through the inherited Mediator and wraps the result in a 200 response. The pull
+ * actions also tag that response with an ETag, and answer 304 without a body when the caller's
+ * If-None-Match shows that it already holds the same data. The controller's only state is the
+ * injected database context, which it uses solely to look up the company's stored inbound key.
  */
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.Json;
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Features.MarketSync.Commands;
 using BranoRel.Application.Features.MarketSync.Dtos;
@@ -16,6 +18,8 @@
 using Asp.Versioning;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Options;
+using Microsoft.Net.Http.Headers;
 
 namespace BranoRel.Api.Controllers;
 
@@ -23,6 +27,14 @@
 /// The guid constraint on companyId means a non-GUID segment never matches this route, so no action
 /// runs for it.
 /// </summary>
+/// <remarks>
+/// Conditional pulls: every export returns an ETag with its 200 response. A caller that stores the
+/// tag next to the data and sends it back in If-None-Match gets an empty 304 for as long as the
+/// export would return the same data, and a normal 200 with a new tag once anything in it differs.
+/// A tag belongs to the full URL it came from, query string included, so a caller that pulls
+/// several date ranges or filters keeps one tag for each. Callers that never send If-None-Match
+/// always receive the full body. Ping and the ingest endpoints take no part in this.
+/// </remarks>
 [ApiVersion("1.0")]
 [Route("api/v{version:apiVersion}/companies/{companyId:guid}/market-connect")]
 public class MarketConnectController : BaseApiController
@@ -100,6 +112,83 @@
     }
 
     /// <summary>
+    /// Finishes a pull: returns 200 with the result and its ETag, or an empty 304 with the same
+    /// ETag when the caller already holds this data. The query has run by the time this is called,
+    /// so a 304 saves the transfer and the caller's import, not the database work.
+    /// </summary>
+    /// <remarks>
+    /// The result is taken as a plain object because the actions hand over whatever type their
+    /// query returns, just as they would to Ok.
+    /// </remarks>
+    private async Task<ActionResult> OkOrNotModifiedAsync(object? result, CancellationToken ct)
+    {
+        var entityTag = await ComputeEntityTagAsync(result, ct);
+
+        // Set before the comparison, because a 304 has to carry the tag as well.
+        Response.Headers["ETag"] = entityTag.ToString();
+
+        if (CallerAlreadyHolds(entityTag))
+        {
+            return StatusCode(StatusCodes.Status304NotModified);
+        }
+
+        // The body still goes through the regular output formatter, so a 200 looks the same as it
+        // would without the tag.
+        return Ok(result);
+    }
+
+    /// <summary>
+    /// Derives a weak entity tag from the JSON form of a result. Equal data in equal order gives
+    /// an equal tag; a changed value, an added or missing row, or a different row order gives
+    /// another one.
+    /// </summary>
+    private async Task<EntityTagHeaderValue> ComputeEntityTagAsync(object? result, CancellationToken ct)
+    {
+        // The application's own JSON settings are used, so a change in how values are written
+        // also changes the tag.
+        var jsonOptions = HttpContext.RequestServices
+            .GetRequiredService<IOptions<JsonOptions>>()
+            .Value.JsonSerializerOptions;
+
+        using var sha256 = SHA256.Create();
+
+        // The JSON is hashed while it is being written and then discarded, so a large export is
+        // never held in memory as a second complete copy.
+        await using (var hashStream = new CryptoStream(Stream.Null, sha256, CryptoStreamMode.Write))
+        {
+            await JsonSerializer.SerializeAsync(hashStream, result, jsonOptions, ct);
+            await hashStream.FlushFinalBlockAsync(ct);
+        }
+
+        var digest = Convert.ToHexString(sha256.Hash!);
+
+        // Weak, because the tag vouches for the data and not for the exact bytes on the wire,
+        // which the output formatter or a compressing proxy may write differently.
+        return new EntityTagHeaderValue($"\"{digest}\"", isWeak: true);
+    }
+
+    /// <summary>
+    /// Returns true when If-None-Match names the given tag, alone or in a list, or is "*". A
+    /// missing or malformed header returns false, so that a caller in doubt gets the full data.
+    /// </summary>
+    private bool CallerAlreadyHolds(EntityTagHeaderValue entityTag)
+    {
+        if (!Request.Headers.TryGetValue("If-None-Match", out var ifNoneMatch))
+            return false;
+
+        // Repeated headers are joined with commas by ToString, which is the same syntax as one
+        // header with several tags. The strict parser rejects the whole value if any part of it
+        // is malformed, instead of picking usable pieces out of it.
+        if (!EntityTagHeaderValue.TryParseStrictList(new[] { ifNoneMatch.ToString() }, out var heldTags))
+            return false;
+
+        // Weak comparison ignores the W/ prefix, so a client that drops it still gets its 304.
+        return heldTags.Any(held =>
+            held.Equals(EntityTagHeaderValue.Any)
+            || held.Compare(entityTag, useStrongComparison: false));
+    }
+
+    /// <summary>
     /// Ping endpoint to test if the API key is valid and the service is reachable.
     /// </summary>
     [HttpGet("ping")]
@@ -142,7 +231,10 @@
         // onlyActive defaults to true and limit to null; both are passed through unchanged,
         // leaving any cap to the query handler.
         var result = await Mediator.Send(new ExportMarketCustomersQuery(companyId, onlyActive, limit), ct);
-        return Ok(result);
+
+        // The tag covers the whole list, so a customer that drops out of an active-only export
+        // changes it just as an edited one does.
+        return await OkOrNotModifiedAsync(result, ct);
     }
 
     /// <summary>
@@ -231,7 +323,10 @@
         // A missing date bound is passed as null, and limit defaults to 100 when the caller omits
         // it.
         var result = await Mediator.Send(new ExportMarketSalesInvoicesQuery(companyId, fromDate, toDate, limit), ct);
-        return Ok(result);
+
+        // An empty range is tagged too, so polling a period without invoices settles into 304s
+        // after the first empty list.
+        return await OkOrNotModifiedAsync(result, ct);
     }
 
     /// <summary>
@@ -253,7 +348,10 @@
 
         // Without customerLedgerId the query is company-wide; limit defaults to 50.
         var result = await Mediator.Send(new ExportMarketLoyaltyPointsQuery(companyId, customerLedgerId, limit), ct);
-        return Ok(result);
+
+        // This export is a single feed object instead of a list; the tag covers every field of
+        // it, not only the transactions.
+        return await OkOrNotModifiedAsync(result, ct);
     }
 
     /// <summary>
@@ -277,7 +375,10 @@
         // stockGroupId is optional and null means no group filter is passed; limit has no default
         // here, unlike the invoice and order exports.
         var result = await Mediator.Send(new ExportMarketItemsQuery(companyId, onlyActive, stockGroupId, limit), ct);
-        return Ok(result);
+
+        // Without a default limit this can be a long list, which makes an unchanged answer worth
+        // skipping.
+        return await OkOrNotModifiedAsync(result, ct);
     }
 
     /// <summary>
@@ -298,7 +399,10 @@
 
         // Only the active flag narrows this export; no limit parameter exists.
         var result = await Mediator.Send(new ExportMarketPriceListsQuery(companyId, onlyActive), ct);
-        return Ok(result);
+
+        // The caller cannot ask for a smaller export, but it can avoid receiving the same one
+        // again.
+        return await OkOrNotModifiedAsync(result, ct);
     }
 
     /// <summary>
@@ -327,7 +431,10 @@
         // limit defaults to 200 when omitted.
         var result = await Mediator.Send(new ExportMarketSalesOrdersQuery(
             companyId, fromDate, toDate, status, customerLedgerId, routeId, orderNumber, limit), ct);
-        return Ok(result);
+
+        // Each combination of filters is its own URL and therefore has its own tag; a status
+        // change on any returned order is enough to produce a new one.
+        return await OkOrNotModifiedAsync(result, ct);
     }
 
     /// <summary>
@@ -357,8 +464,14 @@
         }
 
         var dto = await Mediator.Send(new GetMarketPartyBalanceQuery(companyId, customerLedgerId, phone, gstin), ct);
-        // A null result from the handler becomes 404 rather than an empty 200.
-        return dto is null ? NotFound(new { message = "No customer matches." }) : Ok(dto);
+        // A null result from the handler becomes 404 rather than an empty 200. It is settled
+        // before If-None-Match is looked at, so an unknown customer never yields a 304.
+        if (dto is null)
+        {
+            return NotFound(new { message = "No customer matches." });
+        }
+
+        return await OkOrNotModifiedAsync(dto, ct);
     }
 
     /// <summary>
@@ -380,7 +493,10 @@
         // Same shape as the price list export: an active-only flag, defaulting to true, and no
         // limit.
         var result = await Mediator.Send(new ExportMarketRoutesQuery(companyId, onlyActive), ct);
-        return Ok(result);
+
+        // As with price lists, the tag is the caller's only way to avoid a repeated full
+        // download.
+        return await OkOrNotModifiedAsync(result, ct);
     }
 
     /// <summary>
@@ -404,6 +520,9 @@
         // Date bounds are optional and limit defaults to 100, matching the invoice export.
         var result = await Mediator.Send(new ExportMarketDispatchTrackingQuery(
             companyId, fromDate, toDate, limit), ct);
-        return Ok(result);
+
+        // Tracking is likely to be polled often; between two movements the caller gets a 304
+        // instead of the same rows.
+        return await OkOrNotModifiedAsync(result, ct);
     }
 }
